OrStatus and AndStatus only hold their nested conditions, so any code that wants an answer must supply the or/and rule and the not inversion itself. Let each group say whether it is met, given a way to check a single child, so the rule lives in one place.

OrStatus and AndStatus both expose a public statuses array and an empty constructor, and nothing beside them says how the children combine. The difference between the two classes is carried by their names alone. The guide manager casts a condition to each of these types, so it probably walks the arrays and applies the rule itself; I still have to check that before moving it over. Any second consumer would have to repeat the same loop and remember the inherited not flag.

I give each class an Evaluate method that takes a Predicate over GameStatusBase. The manager keeps its condition checkers in a table keyed by type, so the knowledge needed to judge a world type or an interface state sits outside the metadata, and a delegate lets it stay there. A virtual method on the base class would force every leaf to reach into live game state. A shared parent for the two groups would save a few lines but change the hierarchy for the sake of one loop. Since this only adds a method to each class, existing casts and constructions keep working.

Take two children, the first met and the second not, with not false. Today the object offers just the array and the caller works out the rest. With Evaluate, OrStatus returns true after asking about the first child only, and AndStatus asks about both and returns false. With not set to true the answers become false and true. The group applies its own not; a child's not remains the predicate's business, and the comments say so to prevent a double inversion.

A null slot has no condition to judge, so it is skipped and never reaches the predicate. With a null or empty array, OrStatus starts and stays unmet while AndStatus stays met, before not is applied. Tests should pin down those empty results, the null slot, the inversion for both classes, and that evaluation stops at the first deciding child. A nested group is handed to the predicate like any other child, so the predicate must call Evaluate on it in turn.

@@ -277,6 +277,19 @@
 			public OrStatus ()
 			{
 			}
+
+			/// <summary>
+			/// True if childMet accepts any child, then inverted by this group's not. A child's own
+			/// not is left to childMet. Null slots are skipped; without children the or is false.
+			/// </summary>
+			public bool Evaluate(Predicate<GameStatusBase> childMet)
+			{
+				bool met = false;
+				for (int i = 0; (this.statuses != null) && !met && (i < this.statuses.Length); i++) {
+					met = (this.statuses[i] != null) && childMet(this.statuses[i]);
+				}
+				return met != this.not;
+			}
 			
 			protected override void _Load(BinaryReader reader)
 			{
@@ -305,6 +318,19 @@
 			public AndStatus ()
 			{
 			}
+
+			/// <summary>
+			/// True if childMet accepts every child, then inverted by this group's not. A child's own
+			/// not is left to childMet. Null slots are skipped; without children the and is true.
+			/// </summary>
+			public bool Evaluate(Predicate<GameStatusBase> childMet)
+			{
+				bool met = true;
+				for (int i = 0; (this.statuses != null) && met && (i < this.statuses.Length); i++) {
+					met = (this.statuses[i] == null) || childMet(this.statuses[i]);
+				}
+				return met != this.not;
+			}
 			
 			protected override void _Load(BinaryReader reader)
 			{
